The friend invite and gift lists can show the same person more than once. An accepted invite or gift always adds another entry, and a list page from the server is appended without looking at what is already held. We want each account to appear once in each list. When a page covers a friend already listed, the page's data should win and the friend should keep their place. An acknowledgement without an account ID should add nothing. A gift acknowledgement should also stop redrawing the gift list while the player is on another tab of the friend screen.

Two cached lists are involved, m_pListLineInvite and m_pListLineGift, and each has two writers. One is the list acknowledgement, which brings a page of entries and two flags. The other is the acknowledgement of a single invite or gift, which builds an entry holding only the account ID. Both writers end in a plain Add, and neither asks whether the account is already there.

The only thing that ever removes an entry in these handlers is the RESET flag. A page that carries RESET clears the list before it fills it, so that case is clean as long as the page itself has no repeats. A page with only UPDATE, or with neither flag, goes on top of whatever the list holds, and that includes the entries which the single acknowledgements put there.

A concrete case is an empty invite list. The player invites "u1" and the acknowledgement adds an entry with that ID. A page then arrives with UPDATE only, holding "u1" and "u2". Under the present code the list becomes "u1", "u1", "u2", and FriendUI is asked to redraw it if it is in invite mode. With the new rule the second "u1" lands on the first one and the list is "u1", "u2".

The two kinds of entry are not equally good, and that decides which one survives. The single acknowledgement sets m_FriendAccountID and leaves everything else in LINE_FRIEND_DATA at its default, while a page entry is stored exactly as the server sent it. So a page entry should replace the one that is held, and a single acknowledgement should leave an existing entry alone. Skipping every known account in both paths would be shorter, but it would keep the thinner local entry over the server's own data.

Replacement happens in place. Removing the old entry and appending the new one would also give one entry per account, but the friend would jump to the end of the list whenever a page mentions them. Writing to the same position keeps the order in which accounts first appeared, and that is the order the present code produces when there are no repeats.

I put the rules in a small static class that works on the list it is given, and I leave the two list fields where they are. Changing them to a dictionary would make repeats impossible by construction, but other parts of the program probably read them as ordered lists, and that would break them. Keeping a permanent index beside each list is no better, because any code that clears a list directly would leave the index stale. The index for a page is therefore built when the page arrives and dropped afterwards.

For a page I use a Dictionary from account ID to position, so merging takes one pass over the list and one over the page. For a single account a plain scan is enough, and building a dictionary for one lookup would be waste. The dictionary needs System.Collections.Generic, so that using directive comes in as well. Both lookups compare the ID strings exactly, so two IDs that differ only in case stay two accounts.

The flags keep their meaning. RESET still empties the list before the page goes in, and UPDATE still decides whether the screen is redrawn. I considered holding pages back until UPDATE arrives, so that nobody sees a half-filled list. That would rest on the server always ending a sequence with UPDATE, and the present handling gives no such promise: a page with neither flag takes effect at once today, and it should go on doing so.

Empty IDs are treated unevenly today. The page loops skip an entry whose account ID has length zero, but the single acknowledgements add whatever they receive, so an acknowledgement with "" puts a nameless entry in the list. After the change a missing or empty ID adds nothing there either. The page path keeps its own length test, so its treatment of empty IDs does not move.

The redraw conditions also differ between the two gift handlers. The list handler redraws only if FriendUI is open, m_eNowType is EFriendState_Line and IsLineGiftMode is true. The single gift handler leaves out the tab test, so it can call RefreshLineGame while the player is looking at another tab. I move the full condition into one method that returns the screen or null, and both handlers use it. The list is still updated in every case; only the redraw is withheld.

Withholding that redraw relies on the tab drawing itself from the cached list when the player comes back to it. The list handler already relies on the same thing, so I think it is safe, but it is worth confirming in FriendUI. For invites I do not add a tab test. Neither invite handler has one today, and invite mode may well belong to more than one tab state, so a test there could hide a redraw that works now.

The invite acknowledgement also opens a popup: the reward mail text for GOODS, with its English fallback, and the visit message otherwise. Its condition is the same open-in-invite-mode test as the redraw, so that handler can return early when the screen is absent and then run the popup and the redraw in their present order. The popup still appears when the friend was already listed, because the server did accept the invite and the player should hear about it.

The tests should pin the merge rules directly on a list, since they need neither the socket nor the UI. With "a" and "b" held, a page of "b" and "c" without reset must give "a", "b", "c", with the "b" entry taken from the page. The same page with reset must give "b", "c". A page that names "a" twice must leave one "a" with the later data, and an entry with an empty ID must leave no trace.

Adding a single account deserves its own cases: adding "a" twice leaves one entry, adding "a" after a page has supplied it leaves the page's data intact, and adding "" leaves the count unchanged. On the screen side, two manual checks are enough. A gift acknowledged while another tab is open must not redraw the gift list, and an invite acknowledged in invite mode must still show its popup and then refresh. The handler signatures, the request packets and the two list fields stay as they are, so code that calls or reads them has nothing to adapt.

@@ -7,8 +7,10 @@
  * code. They then update cached fields on the manager, notify any open UI found by name through
  * UIManager, and write item or money logs through LogManager. Some rewards are cached in fields
  * that AcceptAllUI callbacks read later. Crafting logs are opened by StartSynthItem in the Send
- * method and closed by EndSynthItem in the matching Recv method.
+ * method and closed by EndSynthItem in the matching Recv method. The friend invite and gift lists
+ * hold one entry per account ID; JCFriendListRules decides how acks are merged into them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -460,6 +462,34 @@
         pReward.AddItem(m_pSpecailEventReward, showCharacterImage);
     }
 
+    /// <summary>
+    /// Returns FriendUI when it is open in invite mode, otherwise null.
+    /// </summary>
+    private FriendUI GetFriendUIInInviteMode()
+    {
+        FriendUI pFriend = UIManager.Instance().GetUI("FriendUI") as FriendUI;
+        if (pFriend == null)
+            return null;
+
+        return pFriend.IsLineInviteMode() ? pFriend : null;
+    }
+
+    /// <summary>
+    /// Returns FriendUI when it is open in gift mode and its current tab is the Line state,
+    /// otherwise null. Gift mode alone is not enough, since another tab may be on screen.
+    /// </summary>
+    private FriendUI GetFriendUIInGiftMode()
+    {
+        FriendUI pFriend = UIManager.Instance().GetUI("FriendUI") as FriendUI;
+        if (pFriend == null)
+            return null;
+
+        if (pFriend.m_eNowType != EFriendState.EFriendState_Line)
+            return null;
+
+        return pFriend.IsLineGiftMode() ? pFriend : null;
+    }
+
     public void SendInviteLineFriendListReq(JCCallbackFunc Func)
     {
         JPPacketInviteLineFriendListReq m_pPacket = new JPPacketInviteLineFriendListReq();
@@ -470,7 +500,8 @@
     /// <summary>
     /// Merges a page of invite entries into m_pListLineInvite. The RESET flag clears the list
     /// first, and the UPDATE flag refreshes FriendUI when it is open in invite mode. A packet with
-    /// both flags replaces the list and refreshes it; a packet with neither flag only appends.
+    /// both flags replaces the list and refreshes it; a packet with neither flag only merges. A
+    /// friend who is already listed keeps one entry, which takes the data of the page.
     /// </summary>
     public void RecvInviteLineFriendListAck(JPPacket Packet)
     {
@@ -479,24 +510,14 @@
         if (pPacket.m_Error != (short)ErrorCode.ERR_NONE)
             return;
 
-        if ((pPacket.m_Flag & (byte)MODE.RESET) != 0)
-            m_pListLineInvite.Clear();
-
-        for (int i = 0; i < pPacket.m_DataCount; ++i)
-        {
-            // Entries whose account ID is empty are not added.
-            if (pPacket.m_Data[i].m_FriendAccountID.Length > 0)
-                m_pListLineInvite.Add(pPacket.m_Data[i]);
-        }
-
-        if((pPacket.m_Flag & (byte)MODE.UPDATE) != 0)
-        {
-            FriendUI pFriend = UIManager.Instance().GetUI("FriendUI") as FriendUI;
+        bool bReset = (pPacket.m_Flag & (byte)MODE.RESET) != 0;
+        JCFriendListRules.MergePage(m_pListLineInvite, pPacket.m_Data, pPacket.m_DataCount, bReset);
+
+        if ((pPacket.m_Flag & (byte)MODE.UPDATE) != 0)
+        {
+            FriendUI pFriend = GetFriendUIInInviteMode();
             if (pFriend != null)
-            {
-                if(pFriend.IsLineInviteMode())
-                    pFriend.RefreshLine();
-            }
+                pFriend.RefreshLine();
         }
     }
     
@@ -511,6 +532,10 @@
         Send(Func, m_pPacket, false);
     }
 
+    /// <summary>
+    /// Lists the invited friend locally. When FriendUI is open in invite mode, the result popup is
+    /// shown and the list is redrawn, even if the friend was listed before.
+    /// </summary>
     public void RecvInviteLineFriendAck(JPPacket Packet)
     {
         JPPacketInviteLineFriendAck pPacket = (JPPacketInviteLineFriendAck)Packet;
@@ -520,36 +545,30 @@
         if (pPacket.m_Error != (short)ErrorCode.ERR_NONE)
             return;
 
-        // Adds the invited friend to the local list so it can be shown without fetching the list
-        // again.
-        LINE_FRIEND_DATA tData = new LINE_FRIEND_DATA();
-        tData.m_FriendAccountID = pPacket.m_FriendAccountID;
-
-        m_pListLineInvite.Add(tData);
-
-        FriendUI pFriend = UIManager.Instance().GetUI("FriendUI") as FriendUI;
-        if (pFriend != null)
-        {
-            if (pFriend.IsLineInviteMode() == true)
-            {
-                // The GOODS reward type shows the reward-mail text, or a fixed English fallback if
-                // that text key returns null. Any other reward type shows the visit message.
-                if (pPacket.m_Reward == (byte)FRIEND_REWARD.GOODS)
-                {
-                    string sMsg = DataManager.Instance().GetGameText("LineFriend_RewardMail");
-                    if (sMsg == null)
-                        sMsg = "need a translation";
-
-                    UIManager.Instance().OpenPopup(null, null, sMsg, ePopupType.ePopup_Basic, ePopupButtonType.eOK, 0, 0);
-                }
-                else
-                {
-                    UIManager.Instance().OpenPopup(null, null, DataManager.Instance().GetGameText("FriendUI_PopupMsg_VisitFriend"), ePopupType.ePopup_Basic, ePopupButtonType.eOK, 0, 0);
-                }
-
-                pFriend.RefreshLine();
-            }
-        }
+        // Makes sure the invited friend is in the local list, so it can be shown without fetching
+        // the list again.
+        JCFriendListRules.AddAccount(m_pListLineInvite, pPacket.m_FriendAccountID);
+
+        FriendUI pFriend = GetFriendUIInInviteMode();
+        if (pFriend == null)
+            return;
+
+        // The GOODS reward type shows the reward-mail text, or a fixed English fallback if that
+        // text key returns null. Any other reward type shows the visit message.
+        if (pPacket.m_Reward == (byte)FRIEND_REWARD.GOODS)
+        {
+            string sMsg = DataManager.Instance().GetGameText("LineFriend_RewardMail");
+            if (sMsg == null)
+                sMsg = "need a translation";
+
+            UIManager.Instance().OpenPopup(null, null, sMsg, ePopupType.ePopup_Basic, ePopupButtonType.eOK, 0, 0);
+        }
+        else
+        {
+            UIManager.Instance().OpenPopup(null, null, DataManager.Instance().GetGameText("FriendUI_PopupMsg_VisitFriend"), ePopupType.ePopup_Basic, ePopupButtonType.eOK, 0, 0);
+        }
+
+        pFriend.RefreshLine();
 
     }
 
@@ -571,26 +590,14 @@
         if (pPacket.m_Error != (short)ErrorCode.ERR_NONE)
             return;
 
-        if ((pPacket.m_Flag & (byte)MODE.RESET) != 0)
-            m_pListLineGift.Clear();
-
-        for (int i = 0; i < pPacket.m_DataCount; ++i)
-        {
-            if (pPacket.m_Data[i].m_FriendAccountID.Length > 0)
-                m_pListLineGift.Add(pPacket.m_Data[i]);
-        }
+        bool bReset = (pPacket.m_Flag & (byte)MODE.RESET) != 0;
+        JCFriendListRules.MergePage(m_pListLineGift, pPacket.m_Data, pPacket.m_DataCount, bReset);
 
         if ((pPacket.m_Flag & (byte)MODE.UPDATE) != 0)
         {
-            FriendUI pFriend = UIManager.Instance().GetUI("FriendUI") as FriendUI;
+            FriendUI pFriend = GetFriendUIInGiftMode();
             if (pFriend != null)
-            {
-                if (pFriend.m_eNowType == EFriendState.EFriendState_Line)
-                {
-                    if (pFriend.IsLineGiftMode())
-                        pFriend.RefreshLineGame();
-                }
-            }
+                pFriend.RefreshLineGame();
         }
     }
 
@@ -605,6 +612,10 @@
         Send(Func, m_pPacket, false);
     }
 
+    /// <summary>
+    /// Lists the gifted friend locally. The redraw follows the same condition as in
+    /// RecvLineFriendListAck, so nothing is redrawn while another tab is on screen.
+    /// </summary>
     public void RecvLineFriendGiveAck(JPPacket Packet)
     {
         JPPacketLineFriendGiveAck pPacket = (JPPacketLineFriendGiveAck)Packet;
@@ -612,19 +623,11 @@
         if (pPacket.m_Error != (short)ErrorCode.ERR_NONE)
             return;
 
-        // Adds the gifted friend to m_pListLineGift, then refreshes FriendUI if it is in gift
-        // mode.
-        LINE_FRIEND_DATA tData = new LINE_FRIEND_DATA();
-        tData.m_FriendAccountID = pPacket.m_FriendAccountID;
-
-        m_pListLineGift.Add(tData);
-
-        FriendUI pFriend = UIManager.Instance().GetUI("FriendUI") as FriendUI;
+        JCFriendListRules.AddAccount(m_pListLineGift, pPacket.m_FriendAccountID);
+
+        FriendUI pFriend = GetFriendUIInGiftMode();
         if (pFriend != null)
-        {
-            if (pFriend.IsLineGiftMode() == true)
-                pFriend.RefreshLineGame();
-        }
+            pFriend.RefreshLineGame();
 
     }
 
@@ -684,6 +687,88 @@
 }
 
 /// <summary>
+/// Keeps a friend invite or gift list at one entry per account ID. The lists belong to the caller;
+/// nothing is stored here.
+/// </summary>
+internal static class JCFriendListRules
+{
+    /// <summary>
+    /// Merges the first iCount entries of a server page into the list, clearing the list first when
+    /// bReset is set. An account that is already listed is overwritten in place, because the server
+    /// entry is more complete than one made by AddAccount. For example, {a, b} merged with {b, c}
+    /// gives {a, b, c}, where b comes from the page.
+    /// </summary>
+    public static void MergePage(IList<LINE_FRIEND_DATA> pList, IList<LINE_FRIEND_DATA> pPage, int iCount, bool bReset)
+    {
+        if (bReset)
+            pList.Clear();
+
+        Dictionary<string, int> pIndex = BuildIndex(pList);
+
+        for (int i = 0; i < iCount; ++i)
+        {
+            LINE_FRIEND_DATA tData = pPage[i];
+
+            // Entries whose account ID is empty are not added.
+            if (tData.m_FriendAccountID.Length <= 0)
+                continue;
+
+            int iPos;
+            if (pIndex.TryGetValue(tData.m_FriendAccountID, out iPos))
+            {
+                pList[iPos] = tData;
+            }
+            else
+            {
+                // The new entry is indexed too, so a repeat within the same page is also caught.
+                pIndex.Add(tData.m_FriendAccountID, pList.Count);
+                pList.Add(tData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends an entry that holds only the account ID. An account that is already listed keeps its
+    /// entry untouched, and a missing or empty ID adds nothing.
+    /// </summary>
+    public static void AddAccount(IList<LINE_FRIEND_DATA> pList, string sFriendAccountID)
+    {
+        if (string.IsNullOrEmpty(sFriendAccountID))
+            return;
+
+        for (int i = 0; i < pList.Count; ++i)
+        {
+            if (pList[i].m_FriendAccountID == sFriendAccountID)
+                return;
+        }
+
+        LINE_FRIEND_DATA tData = new LINE_FRIEND_DATA();
+        tData.m_FriendAccountID = sFriendAccountID;
+        pList.Add(tData);
+    }
+
+    /// <summary>
+    /// Maps each account ID in the list to the position of its first entry. It is rebuilt for every
+    /// page, since the list can also be changed elsewhere.
+    /// </summary>
+    private static Dictionary<string, int> BuildIndex(IList<LINE_FRIEND_DATA> pList)
+    {
+        Dictionary<string, int> pIndex = new Dictionary<string, int>();
+
+        for (int i = 0; i < pList.Count; ++i)
+        {
+            string sAccountID = pList[i].m_FriendAccountID;
+            if (string.IsNullOrEmpty(sAccountID) || pIndex.ContainsKey(sAccountID))
+                continue;
+
+            pIndex.Add(sAccountID, i);
+        }
+
+        return pIndex;
+    }
+}
+
+/// <summary>
 /// Holds a packet object together with a size and a parser function.
 /// </summary>
 public class JCParserInfo
